The recharge gift pack only tells the UI whether some reward is waiting, not how many. Players who recharged several times cannot be shown how many claims are left. Make the number of outstanding claims available per row and for the whole pack, without changing the existing red-dot behaviour.

What the pack offers today for waiting rewards is Event, a bool, backed by a flag that GetEvent rebuilds from scratch. One waiting claim and five waiting claims look identical through it. The rest of the information sits in parallel lists, so a panel that wants a number has to combine the row's state, its paid count, its claimed count and the Num limit itself. Callers already read stateList by row position, so a per-row number addressed by the same index fits how the pack is probably consumed, and a total covers a badge on the tab.

The per-row rule belongs next to GetEvent, and the total just sums it. Only state 1 means a reward can be taken, so any other state gives 0. For state 1, the usable recharges are the smaller of the paid count and Num, because recharges beyond Num earn nothing more on that row; subtracting the claimed count leaves what is outstanding. I considered storing the total when GetEvent runs, but that would be one more value to keep in step with the lists. Computing it on read means it always reflects their current contents, and the loop is short.

Take a row in state 1 with Num 3, two recharges and one claim: today Event can only say true, while the new per-row result is 1. With five recharges and one claim, the plain difference would be 4, but the limit of 3 makes the result 2. A finished row in state 2 gives 0 whatever its counts are. If the server ever sends a claimed count above Num, the subtraction goes negative, so I clamp it at 0 to stop one odd row from lowering the total.

Event and GetEvent keep their code, so the red dot behaves as before, and nothing displays the number until a panel reads it. A test should pin the two state 1 examples, a row in state 0 and one in state 2, the clamp, and a total over mixed rows; an empty giftList should total 0. The index is expected to be a valid giftList position, as with the lists themselves.

@@ -100,6 +100,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rewards that can still be claimed right now, summed over all rows.
+	/// </summary>
+	public int ClaimableNum
+	{
+		get
+		{
+			int total = 0;
+			for (int i=0; i<giftList.Count; i++)
+			{
+				total += GetClaimableNum(i);
+			}
+			return total;
+		}
+	}
+
 	public bool Event
 	{
 		get
@@ -282,6 +298,17 @@
 		}
 	}
 	
+	public int GetClaimableNum(int index)
+	{
+		if (stateList[index] != 1)
+		{
+			return 0;
+		}
+		// Recharges beyond Num earn nothing more on this row.
+		int limit = Mathf.Min(payNumList[index], giftList[index].GetInt("Num"));
+		return Mathf.Max(0, limit - getNumList[index]);
+	}
+
 	private void GetEvent()
 	{
 		// The flag is rebuilt from scratch, and the Gift5 red-dot entry is marked changed whether
